Parts of what a user types on the command line are silently lost. An option value that itself contains an equals sign is cut at that sign, so "-mode=a=b" yields only "a". The list of operands ends at the first blank one, so an empty quoted argument in front of a file name makes the file name vanish.

Option values should arrive whole, including when read as a boolean, where trailing text then makes the value invalid. Operands after a blank one should be listed, with blank ones still left out. Everything else should read as it does today.

Two readers in this class lose input without any sign of it. GetOptionArgument returns only a piece of the value when the value holds an equals sign, and GetOperands gives up at the first operand that is empty or whitespace. Both results look perfectly normal to the caller, so the program goes on with a shortened value or a shorter list and nothing points back to the command line.

The option case comes from splitting the text on every equals sign. After the prefix is dropped, the text is split into as many parts as there are separators plus one, and only parts[0] and parts[1] are ever looked at. For "-Mode=a=b" the remaining text is "Mode=a=b", the parts are "Mode", "a" and "b", and a request for "mode" gets "a". The last part is thrown away. Only the first equals sign has a meaning here, as the boundary between name and value, and any later one belongs to the value.

I could pass a maximum count of two to Split and leave the rest alone. That would work, but finding the position of the first equals sign states the rule more directly and makes the two cases, value or no value, visible as one test on that position. With the new lines "-Mode=a=b" has its separator at index 4, the name is "Mode", and the value is "a=b". The name comparison keeps its InvariantCultureIgnoreCase setting, so matching does not shift.

The neighbouring inputs have to keep their results. "-mode" has no separator, so the whole text is the name and the value is an empty string, as now. "-mode=" has a separator at the end, and taking the substring just past it gives an empty string too, which is also what the split gives. "-Mode=fast" still returns "fast". An argument such as "-=x" has an empty name in both forms.

There is one knock-on effect in GetOptionArgumentBool, because it parses whatever GetOptionArgument returns. Today "-debug=true=1" is cut to "true" and parses; with the whole value it is "true=1", which does not parse, so the default comes back. I think that is right: the text is not a boolean, and accepting it was an accident of the cut. Special handling to keep it would mean two definitions of an option value, so I let it follow and say so in the comment there.

The operand case has a different cause. GetOperand returns an empty string when there is no such operand, but it returns the same thing when the operand exists and was passed as an empty quoted argument. GetOperands uses a blank result as its stop signal, so it cannot tell a gap from the end. A launch script that quotes a variable which happens to be empty is a likely way to end up there.

Take the arguments "app.exe", "" and "in.txt". ArgumentCount is 3, so the range asks for operands 1, 2 and 3. Operand 1 is the empty string, TakeWhile stops at once, and the list is empty although "in.txt" is sitting at operand 2. What is needed is an answer to "does this operand exist" that does not depend on its text.

So I want the search to yield a position, with -1 when there are too few operands, in a private helper called FindOperandIndex. GetOperand turns that position into text or an empty string, and GetOperands stops only on -1. For the same arguments the positions are 1, 2 and -1, the texts are "" and "in.txt", and dropping blank texts leaves just "in.txt". Changing GetOperand to return null for a missing operand would also separate the cases, but callers trim the result of GetOperand(0) directly, and the empty string is a safe contract to keep.

I also considered letting blank operands through into the list. The present list never contains one, and its consumer probably treats the entries as something to open, so an empty entry could cause trouble where there is none now. Filtering them out keeps that guarantee and still recovers what follows. Whitespace-only operands are treated the same way, since the present check already counts them as blank.

Moving the search into the helper is a chance to replace the nested loops with a single pass. The present code skips options, counts down, and then skips options once more before reading the result. One loop that passes over options and returns the first non-option once the countdown has reached zero does the same. The comparison must be nonValueArgNo <= 0, not equality, because a negative number gives operand 0 today: the outer loop is never entered and only the final skip runs. When options are all that remain, the loop runs out and -1 becomes the empty string.

The range in GetOperands can stay. It starts at 1 to leave out the program path and runs for ArgumentCount numbers, so in the normal case its last number is past the last operand and -1 ends it. Each step searches from the beginning again, which is no worse in kind than now and does not matter for a command line. The comments need care as well: the one saying that the list stops at a blank operand becomes false, and GetArgument deserves a word that an empty string does not mark the end.

Tests should pin down the whole value for "-Mode=a=b", the empty string for "-mode" and "-mode=", and the default for a boolean option given as "true=1". For operands they should cover a blank in front, in the middle and at the end, a mix with options such as "-x", two blanks in a row, and GetOperand with 0, with a negative number and with a number past the end. As the class reads the process command line directly, such tests probably have to start a small process with chosen arguments.

@@ -2,6 +2,8 @@
  * Reads the process command line on each call and splits it into options, which start with "-" or
  * "/", and operands, which are all other arguments. Environment.GetCommandLineArgs puts the
  * program path at index 0, so it counts toward ArgumentCount and is normally operand 0.
+ * The value of an option is everything after its first "=". A blank operand keeps its number but
+ * is left out of the operand list.
  */
 using System;
 using System.Collections.Immutable;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Returns an empty string when argNo is past the end, so IsArgumentOption then reports
-        /// false.
+        /// false. An argument passed as "" gives the same result, so an empty string does not mark
+        /// the end of the command line.
         /// </summary>
         public static string GetArgument(int argNo)
         {
@@ -51,12 +54,14 @@
                         continue;
 
                     // Drops the one-character prefix and takes the text before the first "=" as
-                    // the name: "-Mode=fast" matches option "mode" and returns "fast", while a
-                    // bare "-mode" returns an empty string.
+                    // the name and all text after it as the value: "-Mode=fast" matches option
+                    // "mode" and returns "fast", "-Mode=a=b" returns "a=b", and a bare "-mode"
+                    // returns an empty string.
                     var custom = arg.Substring(1);
-                    var parts = custom.Split("=".ToCharArray());
-                    if (parts[0].Equals(option, StringComparison.InvariantCultureIgnoreCase))
-                        return parts.Count() > 1 ? parts[1] : string.Empty;
+                    var separator = custom.IndexOf('=');
+                    var name = separator < 0 ? custom : custom.Substring(0, separator);
+                    if (name.Equals(option, StringComparison.InvariantCultureIgnoreCase))
+                        return separator < 0 ? string.Empty : custom.Substring(separator + 1);
                 }
             }
             catch (Exception ex)
@@ -72,7 +77,7 @@
         public static bool GetOptionArgumentBool(string option, bool @default)
         {
             // A bare flag such as "-debug" yields an empty value that does not parse, so it also
-            // returns @default.
+            // returns @default. So does a value with trailing text, such as "-debug=true=1".
             return !OptionExists(option) || !bool.TryParse(GetOptionArgument(option), out var result)
                 ? @default
                 : result;
@@ -84,44 +89,42 @@
         /// </summary>
         public static string GetOperand(int nonValueArgNo)
         {
-            var currArg = 0;
+            var index = FindOperandIndex(nonValueArgNo);
+            return index < 0 ? string.Empty : GetArgument(index);
+        }
+
+        /// <summary>
+        /// Returns the position of the operand among all arguments, or -1 when there are too few
+        /// operands, which tells a missing operand from one passed as "".
+        /// </summary>
+        private static int FindOperandIndex(int nonValueArgNo)
+        {
             var totalArgs = ArgumentCount;
 
-            while (nonValueArgNo > 0 && currArg < totalArgs)
+            for (var i = 0; i < totalArgs; i++)
             {
-                while (currArg < totalArgs)
-                {
-                    if (!IsArgumentOption(currArg))
-                        break;
+                if (IsArgumentOption(i))
+                    continue;
 
-                    currArg++;
-                }
+                // A negative number is treated like 0 and finds the first operand.
+                if (nonValueArgNo <= 0)
+                    return i;
 
-                if (currArg < totalArgs)
-                {
-                    nonValueArgNo--;
-                    currArg++;
-                }
+                nonValueArgNo--;
             }
 
-            while (currArg < totalArgs)
-            {
-                if (!IsArgumentOption(currArg))
-                    break;
-
-                currArg++;
-            }
-
-            return currArg < totalArgs ? GetArgument(currArg) : string.Empty;
+            return -1;
         }
 
         public static IImmutableList<string> GetOperands()
         {
-            // Starts at 1 to leave out the program path, and stops at the first empty or
-            // whitespace operand.
+            // Starts at 1 to leave out the program path, and stops when no operand is left. Empty
+            // and whitespace operands are left out without hiding the ones after them.
             return Enumerable.Range(1, ArgumentCount)
-                                   .Select(c => GetOperand(c))
-                                   .TakeWhile(c => !string.IsNullOrWhiteSpace(c))
+                                   .Select(c => FindOperandIndex(c))
+                                   .TakeWhile(index => index >= 0)
+                                   .Select(index => GetArgument(index))
+                                   .Where(c => !string.IsNullOrWhiteSpace(c))
                                    .ToImmutableList();
         }
     }
